A newly created IDAC0 peripheral starts with settings that contradict its own declarations. Its output update trigger is Timer 0 Low Overflow, although Data register is the choice flagged in the trigger list. Its three FIFO interrupt handler names are blank, although the interrupts are registered with function names.

A new instance should start on Data register and show the registered handler names. Saved projects must keep their stored trigger and any handler name they contain; where a saved name was never set, the registered name should appear instead of a blank. Otherwise users configure from misleading starting values.

The starting values of this peripheral come from bare field declarations. _Settings_Output_Update_Trigger has no initializer, so it takes the zero value of its enum, which the enum's own comment names as Timer_0_Low_Overflow. The three handler strings have none either, so they start as null. Neither is a deliberate choice; both are simply what C# gives an unassigned field.

For the trigger, the enum points elsewhere. Data_register passes true as the last AppBuilderPin argument, while Any_Edge just above it passes false. That flag probably marks the default choice, and its exact use in the attribute class still has to be checked. It also fits the peripheral: updating when the data register is written needs no timer, whereas a fresh IDAC on Timer 0 Low Overflow waits for a timer the user may never have configured.

The handler names have the same kind of mismatch. The constructor builds the overrun source with "IDAC0_overrun_handler", the underrun source with "IDAC0_underrun_handler" and the empty source with "IDAC0_empty_handler". The properties that carry AppBuilderInterruptHandlerFunction for those sources nevertheless begin at null, so the object holds a registered name in one place and nothing in the other. A user reading the Handler entry gets no hint of the function that is already assigned.

I fix both at the fields. Initializers on the backing fields run before any constructor body, including the base one, so there is no moment at which a half-built instance shows the wrong values. The alternative is to assign the properties in the constructor, but they are virtual, and that would call possible overrides on a partly constructed object and raise change notifications for something that is not a change. Moving Data_register to the front of the enum would also alter the zero value, but it would renumber every member, and saved data may depend on those numbers.

For the names I want one definition each. If the field initializers repeat the three literals, a later rename in the constructor silently brings the mismatch back. Private constants next to the fields, used both by the constructor and by the initializers, prevent that. The strings themselves stay exactly as they are, so the handlers are registered with the same functions as today. The constants are private because nothing outside the class needs them.

Loading needs care once the names are no longer null at the start. Today LoadState copies each stored string straight into its property, and a project saved without touching a handler probably carries null there. With a null field, that assignment is a no-op. With a seeded field it would replace the registered name with null and raise a notification, which is worse than the present behaviour because something listening may pass the blank on to the interrupt handler. So LoadState has to fall back to the registered name when the stored one is null.

The fallback uses ?? and not a test for an empty string. Null is the state of a name that was never set, while an empty string is something a user may have entered, so it loads as stored. A name deliberately reset to null cannot be told apart from one never set, and it comes back as the registered name; I accept that. I also fall back to the constant, not to the current property value, so that loading the same snapshot gives the same result whatever the instance held before.

The trigger gets no such treatment on load. A stored Timer_0_Low_Overflow may be the old accidental start or a real choice, and nothing in the value distinguishes them. LoadState therefore keeps assigning it as it stands, and existing projects retain their trigger. Only newly created instances, and those for which no trigger is loaded, see Data_register. The derived SIM3U157_B_GQ_IDAC_A_0_v1_0 inherits the new starting values, and the serializable object, which uses the two nested enum types, still compiles because no member changes name or position.

Concretely, a new instance read right after construction gives Timer_0_Low_Overflow and a null FIFO_Overrun_Handler under the present lines; under the new ones it gives Data_register and "IDAC0_overrun_handler". Take a snapshot with Rising_Edge, an overrun name of "My_Overrun" and a null underrun name. Today it loads as Rising_Edge, "My_Overrun" and null. Afterwards it loads as Rising_Edge, "My_Overrun" and "IDAC0_underrun_handler".

A test should pin the trigger and all three names on a fresh instance, then load snapshots holding a custom name, an empty string and null for each handler, and one holding Timer_0_Low_Overflow to prove that it survives. Two comments also become false, the one saying that the trigger field has no initializer and the one saying that the handler name starts null, so both need rewording. The edge trigger source field next to the trigger is left alone.

@@ -20,8 +20,9 @@
 		/// <summary>
 		/// Every member names the same call, SI32_IDAC_A_set_output_update_trigger, and differs
 		/// only in the register constant, while the Description text is what the grid shows. The
-		/// backing field has no initializer, so a new instance starts at the first member,
-		/// Timer_0_Low_Overflow, until a setter or LoadState changes it.
+		/// backing field is initialized to Data_register, not to the first member, so a new
+		/// instance starts there until a setter or LoadState changes it. The member order stays
+		/// as it is because saved data may rest on the numeric values.
 		/// </summary>
 		[PinEnum]
 		public enum Settings_Output_Update_Trigger_Enum
@@ -51,6 +52,10 @@
 			[AppBuilderPin("SI32_IDAC_A_set_output_update_trigger", "SI32_IDAC_A_CONTROL_OUPDT_DACNT14_VALUE", 1, "", false)]
 			[Description("Any Edge")]
 			Any_Edge,
+			/// <summary>
+			/// The member flagged true in its last AppBuilderPin argument, and the starting value
+			/// of the backing field; keep the two in step.
+			/// </summary>
 			[AppBuilderPin("SI32_IDAC_A_set_output_update_trigger", "SI32_IDAC_A_CONTROL_OUPDT_DACNT15_VALUE", 1, "", true)]
 			[Description("Data register")]
 			Data_register,
@@ -113,14 +118,14 @@
 			IDAC_0_irq_handler.Name = "IDAC0";
 			IDAC_0_irq_handler.Function = "IDAC0_IRQHandler";
 			{
-				InterruptHandler fifo_overrun_interrupt_handler = new InterruptHandler("FIFO Overrun", "IDAC0_overrun_handler", false);
+				InterruptHandler fifo_overrun_interrupt_handler = new InterruptHandler("FIFO Overrun", FIFO_Overrun_Handler_Default, false);
 				fifo_overrun_interrupt_handler.AddPendingCheckFunction("SI32_IDAC_A_is_buffer_overrun_interrupt_pending");
 				fifo_overrun_interrupt_handler.DisabledFunctionName = "SI32_IDAC_A_disable_buffer_overrun_interrupt";
 				fifo_overrun_interrupt_handler.EnabledFunctionName = "SI32_IDAC_A_enable_buffer_overrun_interrupt";
 				IDAC_0_irq_handler.AddSecondLevelHandlers(fifo_overrun_interrupt_handler);
 			}
 			{
-				InterruptHandler fifo_underrun_interrupt_handler = new InterruptHandler("FIFO Underrun", "IDAC0_underrun_handler", false);
+				InterruptHandler fifo_underrun_interrupt_handler = new InterruptHandler("FIFO Underrun", FIFO_Underrun_Handler_Default, false);
 				fifo_underrun_interrupt_handler.AddPendingCheckFunction("SI32_IDAC_A_is_buffer_underrun_interrupt_pending");
 				fifo_underrun_interrupt_handler.DisabledFunctionName = "SI32_IDAC_A_disable_buffer_underrun_interrupt";
 				fifo_underrun_interrupt_handler.EnabledFunctionName = "SI32_IDAC_A_enable_buffer_underrun_interrupt";
@@ -129,7 +134,7 @@
 			{
 				// The label "FIFI Empty" must stay identical to the text in the FIFI_Empty
 				// property attributes, which refer to this handler by that same string.
-				InterruptHandler fifo_empty_interrupt_handler = new InterruptHandler("FIFI Empty", "IDAC0_empty_handler", false);
+				InterruptHandler fifo_empty_interrupt_handler = new InterruptHandler("FIFI Empty", FIFI_Empty_Handler_Default, false);
 				fifo_empty_interrupt_handler.AddPendingCheckFunction("SI32_IDAC_A_is_buffer_went_empty_interrupt_pending");
 				fifo_empty_interrupt_handler.DisabledFunctionName = "SI32_IDAC_A_disable_buffer_went_empty_interrupt";
 				fifo_empty_interrupt_handler.EnabledFunctionName = "SI32_IDAC_A_enable_buffer_went_empty_interrupt";
@@ -149,7 +154,9 @@
 		/// </summary>
 		public const string Settings_Output_Update_Trigger_Name = "Settings_Output_Update_Trigger";
 		public const string Settings_Edge_Trigger_Source_Name = "Settings_Edge_Trigger_Source";
-		private Settings_Output_Update_Trigger_Enum _Settings_Output_Update_Trigger;
+		// Without an initializer this field would start at the enum's zero value,
+		// Timer_0_Low_Overflow, instead of the member flagged in the enum.
+		private Settings_Output_Update_Trigger_Enum _Settings_Output_Update_Trigger = Settings_Output_Update_Trigger_Enum.Data_register;
 		private Settings_Edge_Trigger_Source_Enum _Settings_Edge_Trigger_Source;
 
 		/// <summary>
@@ -192,12 +199,20 @@
 		public const string FIFO_Underrun_Handler_Name = "FIFO_Underrun_Handler";
 		public const string FIFI_Empty_Enable_Name = "FIFI_Empty_Enable";
 		public const string FIFI_Empty_Handler_Name = "FIFI_Empty_Handler";
+		/// <summary>
+		/// Function names the constructor registers for the second-level handlers. The Handler
+		/// fields start at the same values, and LoadState falls back to them when a snapshot
+		/// holds no name.
+		/// </summary>
+		private const string FIFO_Overrun_Handler_Default = "IDAC0_overrun_handler";
+		private const string FIFO_Underrun_Handler_Default = "IDAC0_underrun_handler";
+		private const string FIFI_Empty_Handler_Default = "IDAC0_empty_handler";
 		private bool _FIFO_Overrun_Enable;
-		private string _FIFO_Overrun_Handler;
+		private string _FIFO_Overrun_Handler = FIFO_Overrun_Handler_Default;
 		private bool _FIFO_Underrun_Enable;
-		private string _FIFO_Underrun_Handler;
+		private string _FIFO_Underrun_Handler = FIFO_Underrun_Handler_Default;
 		private bool _FIFI_Empty_Enable;
-		private string _FIFI_Empty_Handler;
+		private string _FIFI_Empty_Handler = FIFI_Empty_Handler_Default;
 
 		/// <summary>
 		/// The attribute pair ("IDAC0", "FIFO Overrun") repeats the first-level name and the
@@ -219,8 +234,8 @@
 			}
 		}
 		/// <summary>
-		/// The value is a function name that starts null. C# string != compares by value, so
-		/// assigning null to a null field, or an equal string, raises nothing.
+		/// The value is a function name that starts at the one the constructor registers for this
+		/// handler. C# string != compares by value, so assigning an equal string raises nothing.
 		/// </summary>
 		[DisplayName("Handler"), Category("Interrupts|FIFO Overrun"), AppBuilderInterruptHandlerFunction("IDAC0", "FIFO Overrun")]
 		[PropertyTools.Wpf.SortOrder(1000)]
@@ -332,11 +347,13 @@
 			Settings_Output_Update_Trigger = state.Settings_Output_Update_Trigger;
 			Settings_Edge_Trigger_Source = state.Settings_Edge_Trigger_Source;
 			FIFO_Overrun_Enable = state.FIFO_Overrun_Enable;
-			FIFO_Overrun_Handler = state.FIFO_Overrun_Handler;
+			// A null handler name in a snapshot means that it was never set, so the registered
+			// name is used instead of blanking it. An empty string is kept as stored.
+			FIFO_Overrun_Handler = state.FIFO_Overrun_Handler ?? FIFO_Overrun_Handler_Default;
 			FIFO_Underrun_Enable = state.FIFO_Underrun_Enable;
-			FIFO_Underrun_Handler = state.FIFO_Underrun_Handler;
+			FIFO_Underrun_Handler = state.FIFO_Underrun_Handler ?? FIFO_Underrun_Handler_Default;
 			FIFI_Empty_Enable = state.FIFI_Empty_Enable;
-			FIFI_Empty_Handler = state.FIFI_Empty_Handler;
+			FIFI_Empty_Handler = state.FIFI_Empty_Handler ?? FIFI_Empty_Handler_Default;
 			#endregion
 		}
 		#endregion
